An SOI image keeps what a net uses in a time period in several parallel lists. Frequencies and callsigns follow the net table, fixed callwords count only fixed nets, and random callwords count only random nets. Anyone who wants the full picture for a net has to redo that counting by hand, and a slip silently pairs a net with another net's callword. Make it possible to ask an image for every net's id, name, class, frequency pair, callsign and callword in a chosen time period. Missing entries should appear exactly as Build would write them, and Build's output must not change.

The image holds its per-net data as parallel lists, which suits the segment layout but is awkward for anyone asking a plain question about a net. A time-period block has one frequency pair per net slot and one callsign per net slot, but its random callwords are one per RANDOM net slot. The fixed callwords sit outside the block altogether and run one per fixed net. So there are three different ways of counting, and nothing in the class joins them.

The danger is in the callwords. Take four nets in order: one no-callword, one fixed, two random. The last net is in slot 3, so its frequency pair is Frequencies[3] and its callsign is Callsigns[3], but its callword is RandomCallwords[1]. Code that reuses the slot number asks for RandomCallwords[3] in an array of two and throws. With more random nets the same mistake lands inside the array and quietly returns another net's callword, which is far worse.

Today the only places near these lists that apply the rules are Parse and Build. Build walks the fixed nets with its own counter, then for each time period walks all nets for frequencies and callsigns and the random nets for random callwords. It never needs to bring them together for one net, because the segment stores them apart. The knowledge exists, but only as loops that read or write bytes.

I want a read method on RdsSoiImage that returns one entry per net for a chosen time period. Each entry carries the slot, the id, the name, the class, the frequency pair, the callsign and the one callword that applies. For the four nets above, the entry at slot 3 then holds Frequencies[3], Callsigns[3] and RandomCallwords[1], and the caller never sees the second index.

The join itself is a single pass over Nets with two running counters. A fixed net takes the next fixed callword and advances the fixed counter; a random net does the same with the random one; a no-callword net advances neither and gets an empty callword. One pass matters because the callword position depends on how many nets of the same class come before it. A method answering for a single net would have to recount from the start on every call.

A lookup by net id is the obvious alternative, and I am leaving it out. Nothing in these lines promises that ids are unique, so such a lookup would need a rule for duplicates that I would be inventing. With the whole list in net-table order a caller can filter on NetId and see every match. The slot is part of each entry so that filtering does not lose the position.

Short lists need a deliberate answer. Build tolerates them: a missing frequency becomes the pair (0, 0), and a missing callsign or callword becomes an empty string before packing. If the new method threw on those, or chose other fallbacks, an image could be written successfully while its own view of itself disagreed. In the example, if RandomCallwords holds only one entry, Build packs an empty string for the second random net, and the entry at slot 3 should show an empty callword as well.

To keep the two in agreement I would not copy the four conditional expressions. I would move each into a small private helper that takes a slot and returns the stored value or the fallback, and have both Build and the new method call them. The conditions stay as they are: the slot is compared with the length or count by a strict less-than, and the fallback is the same value. Build therefore hands the same arguments to the same Pack calls in the same order, and the bytes it writes are unchanged.

The time period is chosen by its index in TimePeriods, not by the TimePeriod number on the block. An index always identifies exactly one block, while a number is only useful if whoever filled the image also filled that property consistently, and that would still have to be checked. An index outside the list raises ArgumentOutOfRangeException from the list itself. That is the right outcome, since an empty result would look like a period without nets.

Passing in the block object is another option, but it would let a caller hand over a block from a different image. That block's random callwords would then be counted against the wrong net table with no sign of trouble. Indexing into the image's own list closes that off at no cost.

Net order deserves a thought, because the header comment says Nets must be grouped no-callword, then fixed, then random for the classes to survive a round trip. The running counters do not depend on the grouping: they pair the first fixed net with the first fixed callword wherever it stands. So the result is sensible for an image still being assembled, but it reflects the classes currently on the net records. It does not predict what an ungrouped image reads back as, and the method's comment should say so.

The entries are snapshots. Their properties are set once at creation, so nobody mistakes changing an entry for changing the image; after the lists change, the caller asks again. The frequency stays a FrequencyPair instead of being split into numbers, which keeps the manual and cue values together in the type that the block already uses.

Nothing existing has to move for this. SoiEditionData.FromImage copies the separate lists out of an image, and ToImage fills them back in; both keep working, because the properties and their types are untouched. The description at the top of the file should mention the joined view, since a reader would otherwise assume that reading and writing the segment is all there is.

Tests should pin the mixed-class case first: four nets as above, checking that slot 0 has an empty callword, slot 1 the fixed one, and slots 2 and 3 the first and second random ones. A second case should shorten every list and expect (0, 0) and empty strings without an exception. A third should interleave fixed and random nets to prove that the counters are per class, and a fourth should ask for an index equal to TimePeriods.Count and expect the exception. Finally, the bytes from Build for a complete image and for one with short lists should be compared with fixed expected values, because the shared helpers now sit on the writing path.

@@ -6,7 +6,8 @@
  * its lists. A net's class is not stored in its record but comes from its position after the
  * header counts, so Nets must be grouped no-callword, then fixed, then random for Parse to read
  * the same classes back. Text goes through Base40Codec and frequency slots through
- * SincgarsFrequencyCodec.
+ * SincgarsFrequencyCodec. GetNetAssignments joins the net table with one block's per-net lists and
+ * the callword tables, using the same fallbacks for missing entries as Build.
  */
 using System.IO;
 
@@ -61,6 +62,34 @@
 
     /// <summary>Random callwords, one per RANDOM net slot, 10 bytes each.</summary>
     public string[] RandomCallwords { get; set; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// Everything one net uses in one time period; a snapshot, so changing the image afterwards does
+/// not update it.
+/// </summary>
+public sealed class SoiNetAssignment
+{
+    /// <summary>Position of the net in the net table, counted from 0.</summary>
+    public int NetSlot { get; init; }
+
+    /// <summary>The net's numeric id.</summary>
+    public ushort NetId { get; init; }
+
+    /// <summary>Display name.</summary>
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>Type of net, which decides where the callword comes from.</summary>
+    public SoiNetClass NetClass { get; init; }
+
+    /// <summary>Manual and cue pair of the net slot.</summary>
+    public SincgarsFrequencyCodec.FrequencyPair Frequency { get; init; } = new(0, 0);
+
+    /// <summary>Callsign of the net slot.</summary>
+    public string Callsign { get; init; } = string.Empty;
+
+    /// <summary>The fixed or random callword, by net class; empty for a no-callword net.</summary>
+    public string Callword { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -464,7 +493,7 @@
         // Fixed callwords, one per fixed net as Parse reads them; a short list is padded with blanks.
         for (int c = 0; c < fixedNets; c++)
         {
-            string callword = c < FixedCallwords.Length ? FixedCallwords[c] : string.Empty;
+            string callword = FixedCallwordAt(c);
             stream.Write(Base40Codec.Pack(callword, SizeOfFixedCallword));
         }
 
@@ -494,23 +523,21 @@
             {
                 // Missing slots are written as 00 00 00. Pack throws ArgumentException for a pair
                 // it cannot encode, which stops Build partway.
-                SincgarsFrequencyCodec.FrequencyPair freq = f < tp.Frequencies.Count
-                    ? tp.Frequencies[f]
-                    : new SincgarsFrequencyCodec.FrequencyPair(0, 0);
+                SincgarsFrequencyCodec.FrequencyPair freq = FrequencyAt(tp, f);
                 stream.Write(SincgarsFrequencyCodec.Pack(freq.Manual, freq.Cue));
             }
 
             for (int c = 0; c < totalNets; c++)
             {
                 // Missing callsigns become blank 2-byte fields, so the block keeps its full size.
-                string callsign = c < tp.Callsigns.Length ? tp.Callsigns[c] : string.Empty;
+                string callsign = CallsignAt(tp, c);
                 stream.Write(Base40Codec.Pack(callsign, SizeOfCallSign));
             }
 
             for (int rc = 0; rc < randomNets; rc++)
             {
                 // Written only for the random-net count, in random-net order.
-                string callword = rc < tp.RandomCallwords.Length ? tp.RandomCallwords[rc] : string.Empty;
+                string callword = RandomCallwordAt(tp, rc);
                 stream.Write(Base40Codec.Pack(callword, SizeOfRandomCallword));
             }
         }
@@ -594,6 +621,84 @@
     }
 
     // ---------------------------------------------------------------------------------------
+    // NET ASSIGNMENTS
+    // ---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns what every net uses in the time period at <paramref name="timePeriodIndex"/> of
+    /// <see cref="TimePeriods"/>, one entry per net in net-table order. Entries missing from a
+    /// short list come back as Build would write them: a 0/0 frequency pair or blank text.
+    /// <para/>
+    /// Callwords follow the classes currently set on Nets, whether or not the list is grouped.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for an index outside TimePeriods.
+    /// </summary>
+    public List<SoiNetAssignment> GetNetAssignments(int timePeriodIndex)
+    {
+        SoiTimePeriodBlock block = TimePeriods[timePeriodIndex];
+        var assignments = new List<SoiNetAssignment>(Nets.Count);
+
+        // Callwords are counted among nets of the same class, not among all nets. Example: with
+        // classes none, fixed, random, random the net in slot 3 uses random callword 1.
+        int fixedSlot = 0;
+        int randomSlot = 0;
+        for (int slot = 0; slot < Nets.Count; slot++)
+        {
+            SoiNetRecord net = Nets[slot];
+            string callword = string.Empty;
+            if (net.NetClass == SoiNetClass.Fixed)
+            {
+                callword = FixedCallwordAt(fixedSlot);
+                fixedSlot++;
+            }
+            else if (net.NetClass == SoiNetClass.Random)
+            {
+                callword = RandomCallwordAt(block, randomSlot);
+                randomSlot++;
+            }
+
+            assignments.Add(new SoiNetAssignment
+            {
+                NetSlot = slot,
+                NetId = net.NetId,
+                Name = net.Name,
+                NetClass = net.NetClass,
+                Frequency = FrequencyAt(block, slot),
+                Callsign = CallsignAt(block, slot),
+                Callword = callword,
+            });
+        }
+
+        return assignments;
+    }
+
+    // The four lookups below are shared with Build, so both treat a short list the same way.
+
+    /// <summary>Callword of the given fixed net, counted among fixed nets; blank when missing.</summary>
+    private string FixedCallwordAt(int fixedSlot)
+    {
+        return fixedSlot < FixedCallwords.Length ? FixedCallwords[fixedSlot] : string.Empty;
+    }
+
+    /// <summary>Frequency pair of the given net slot; 0/0 when missing.</summary>
+    private static SincgarsFrequencyCodec.FrequencyPair FrequencyAt(SoiTimePeriodBlock block, int netSlot)
+    {
+        return netSlot < block.Frequencies.Count
+            ? block.Frequencies[netSlot]
+            : new SincgarsFrequencyCodec.FrequencyPair(0, 0);
+    }
+
+    /// <summary>Callsign of the given net slot; blank when missing.</summary>
+    private static string CallsignAt(SoiTimePeriodBlock block, int netSlot)
+    {
+        return netSlot < block.Callsigns.Length ? block.Callsigns[netSlot] : string.Empty;
+    }
+
+    /// <summary>Callword of the given random net, counted among random nets; blank when missing.</summary>
+    private static string RandomCallwordAt(SoiTimePeriodBlock block, int randomSlot)
+    {
+        return randomSlot < block.RandomCallwords.Length ? block.RandomCallwords[randomSlot] : string.Empty;
+    }
+
+    // ---------------------------------------------------------------------------------------
     // HELPERS
     // ---------------------------------------------------------------------------------------
     private static int ReadInt16(byte[] data, int offset)
